The operator profile is written by hand, but the data bundle base form takes its values literally. Spaces around a USSD code become part of the code, and an empty or malformed code is accepted. An account param such as "prepaid" counts as unknown.

Ignore surrounding blanks in both settings, and letter case in the account param. Refuse the codes with an ApplicationException naming every faulty entry when one is empty, lacks a leading * or # or a closing #, has nothing between those signs, or contains a blank. A refusal must leave all three codes unchanged.

SetUssdNumber splits Number at the pipe and looks at one thing only, whether there are three parts. If there are, the parts go straight into prepaidNumber, postpaidNumber and paymentNumber exactly as they were typed. The count is a check on the shape of the list and says nothing about what is in it, so any three strings at all are accepted as USSD codes.

That matters because the text comes from an operator profile, which the existing error message calls the OpcoFile. Somebody types it, and the usual slips are a space beside the pipe, a lost closing #, or a part left out between two pipes. None of these is noticed when the value is read. The wrong code sits in the form until something uses it, and by then the link to the profile entry is hard to see.

A list with blanks shows the first slip. For "*911*4451# | *911*4453#|*111*504#" the present lines find three parts and set prepaidNumber to "*911*4451# " with a trailing space and postpaidNumber to " *911*4453#" with a leading one. With each part trimmed, the same list gives "*911*4451#", "*911*4453#" and "*111*504#", which is plainly what the author of the profile means.

A list with a lost sign shows the second. "*911*4451#|*911*4453|*111*504#" is accepted today and postpaidNumber becomes "*911*4453". I want it refused with "Invalid UssdNumber in OpcoFile! postpaid '*911*4453' does not end with #". That text names the entry, quotes its value and says what is wrong, so whoever maintains the profile can go straight to it.

ReadPaymentType has the same weakness in another form. It compares Param with ==, so case and blanks count. "prepaid" or "Prepaid " matches none of the three account strings and comes back as PaymentType.Unknown, although the intention is obvious. Both settings are hand-typed profile values read by this class, so I treat them as one piece of work.

For the codes I have to decide how strict to be. Allowing only digits, * and # looks tidy, but a profile might carry a code with some marker in the middle that is filled in later, and I have no ground for breaking that. So I check the frame: the code starts with * or #, ends with #, has something other than those two signs in it, and has no blank inside. That catches the likely slips and leaves the middle otherwise alone.

The requirement for something besides the signs is there because a lone "#" both starts and ends correctly. Without that rule it would pass, as would "*#". Stripping * and # from both ends and finding nothing left covers all such strings. An empty entry has its own wording, since "is empty" is clearer to read than a remark about signs.

Refusing an empty entry is the one decision I hesitate over. Today "*911*4451#||*111*504#" passes and sets postpaidNumber to an empty string. Keeping the built-in code for an empty entry would be the gentle alternative, but it could silently use a code that does not belong to the operator in question. A clear refusal is safer. If some profile leaves an entry empty on purpose it will now have to be filled in, and that should be checked before rollout.

A refusal must not leave the form half changed. The checks therefore run over all the entries before any of the three fields is assigned, and the assignments take the cleaned values from an array of their own. The present code already gives this guarantee for a wrong count, because it throws before it assigns, and the new failure should behave the same way. I also collect the faults instead of stopping at the first, so a profile with two bad entries needs one correction round and not two.

The exception type stays ApplicationException, since that is what the method already throws for a wrong count, and whatever handles that case probably handles this one too. The wrong-count message keeps its wording, because that branch is still right as it stands. The trace line also keeps its text, though it now reports the trimmed codes.

The messages need a name for each entry, so the order prepaid, postpaid, payment has to exist as data. I keep it in a small static array beside the default codes. Its three names line up with the three parts that the count check lets through, so indexing it by entry position is safe. Collecting the faults in a list needs the generic collections namespace, which I import along with the others.

In ReadPaymentType I read Param once into a local and compare that three times, using an ordinal comparison that ignores case. Ordinal matters here because these are keywords and should not depend on the machine's culture. A null Param yields Unknown under the present == comparisons, so I turn null into an empty string before trimming to keep that result. Reading once also means that all three comparisons see the same value. The profile is still consulted on every call, and Plugin, which calls this method, depends on that for its polling. "Hybrid" and "ERROR" still give Unknown, because nothing here maps them and that is a separate question.

Several comments have to follow. The one on SetUssdNumber uses "A|B|C" as its example of accepted input, which would now be refused, so it needs real-looking codes. The one on ReadPaymentType says the comparison is case-sensitive and lists lower-case "prepaid" as unknown, and both statements stop being true. The overview at the top and the remark on Number should mention that the entries are checked.

The tests should pin down the boundaries on both sides. Three well-formed codes pass unchanged, and the same codes with blanks or a tab around them give the same result. An empty entry, "#", "911*4451#", "*911*4453" and "*911 *4451#" are each refused with the right entry name, and after each refusal all three properties hold what they held before. Two bad entries appear in one message. Two and four parts still give the old count message. For the account param, "prepaid", " Postpaid" and "WAITING" map to their types, while "Hybrid", an empty string and null give Unknown.

@@ -1,12 +1,14 @@
 /*
  * Base form for the data bundle dialogs, holding the USSD codes, texts and settings they share.
  * Plugin.Execute fills Number, Message, Simu, Plugin and the error-handling settings. It then
- * calls SetUssdNumber, which replaces the three built-in USSD codes with values taken from Number.
+ * calls SetUssdNumber, which checks the values taken from Number and, if all of them are usable,
+ * replaces the three built-in USSD codes with them.
  * ReadPaymentType maps the Param of the BuyDataBundle button in the operator profile to a
  * PaymentType. Plugin uses that type to decide whether to buy at once or to poll for the account
  * type first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galrotro.Data;
 using Galrotro.Base.Contracts;
@@ -25,6 +27,12 @@
         private string prepaidNumber = "*911*4451#";
         private string postpaidNumber = "*911*4453#";
 
+        /// <summary>
+        /// Names of the entries in Number, in the order in which they stand there; they tell the
+        /// reader of an error message which entry is wrong.
+        /// </summary>
+        private static readonly string[] ussdEntryNames = { "prepaid", "postpaid", "payment" };
+
         #endregion
 
         #region Properties
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Pipe-separated list of the prepaid, postpaid and payment USSD codes, in that order, read
-        /// by SetUssdNumber; it must be set before that call.
+        /// by SetUssdNumber; it must be set before that call. Blanks around an entry do not matter,
+        /// but every entry must hold a code.
         /// </summary>
         public string Number { get; set; }
 
@@ -129,9 +138,10 @@
 
         /// <summary>
         /// Splits Number at '|' and needs exactly three parts, in the order prepaid, postpaid,
-        /// payment: "A|B|C" sets prepaidNumber to A, postpaidNumber to B and paymentNumber to C.
-        /// Two or four parts, or an empty Number (which gives one part), throw ApplicationException
-        /// and leave all three codes unchanged.
+        /// payment: "*1# | *2#|*3#" sets prepaidNumber to "*1#", postpaidNumber to "*2#" and
+        /// paymentNumber to "*3#".
+        /// Two or four parts, an empty Number (which gives one part), or a part that is not a
+        /// usable code throw ApplicationException and leave all three codes unchanged.
         /// </summary>
         public void SetUssdNumber()
         {
@@ -140,9 +150,10 @@
             string[] tokens = numbers.Split('|');
             if (tokens.Length == 3)
                 {
-                prepaidNumber = tokens[0];
-                postpaidNumber = tokens[1];
-                paymentNumber = tokens[2];
+                string[] codes = ReadUssdCodes(tokens);
+                prepaidNumber = codes[0];
+                postpaidNumber = codes[1];
+                paymentNumber = codes[2];
                 myTracer.WriteTraceLine("*DaBdlU* Phone-prepaid=" + prepaidNumber + ";Phone-postpaid=" + postpaidNumber + ";PaymentType=" + paymentNumber);
                 }
             else
@@ -152,24 +163,81 @@
         }
 
         /// <summary>
-        /// Compares the button's Param with ==, which is ordinal and case-sensitive, against the
-        /// account strings above; any other value, including "Hybrid", "ERROR" or "prepaid" in
-        /// lower case, yields PaymentType.Unknown. The profile is reread on every call, which is
+        /// Returns the entries of Number without the blanks around them. All entries are checked
+        /// before the exception is thrown, so that one message names every faulty entry.
+        /// </summary>
+        private static string[] ReadUssdCodes(string[] entries)
+            {
+            string[] codes = new string[entries.Length];
+            List<string> faults = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+                {
+                codes[i] = entries[i].Trim();
+                string fault = FindUssdCodeFault(codes[i]);
+                if (fault.Length > 0)
+                    {
+                    faults.Add(ussdEntryNames[i] + " '" + codes[i] + "' " + fault);
+                    }
+                }
+            if (faults.Count > 0)
+                {
+                throw new ApplicationException("Invalid UssdNumber in OpcoFile! " + string.Join("; ", faults.ToArray()));
+                }
+            return codes;
+            }
+
+        /// <summary>
+        /// Returns what is wrong with a trimmed code, or an empty string if it is usable. Apart from
+        /// blanks, the characters between the leading and closing signs are not restricted.
+        /// </summary>
+        private static string FindUssdCodeFault(string code)
+            {
+            if (code.Length == 0)
+                {
+                return "is empty";
+                }
+            if (code[0] != '*' && code[0] != '#')
+                {
+                return "does not start with * or #";
+                }
+            if (code[code.Length - 1] != '#')
+                {
+                return "does not end with #";
+                }
+            if (code.Trim('*', '#').Length == 0)
+                {
+                return "has nothing between its * and # signs";
+                }
+            foreach (char c in code)
+                {
+                if (char.IsWhiteSpace(c))
+                    {
+                    return "contains a blank";
+                    }
+                }
+            return string.Empty;
+            }
+
+        /// <summary>
+        /// Compares the button's Param, without the blanks around it and in any letter case, with
+        /// the account strings above; any other value, including "Hybrid", "ERROR" or a missing
+        /// Param, yields PaymentType.Unknown. The profile is reread on every call, which is
         /// what lets Plugin.Run poll it for a change.
         /// </summary>
         public PaymentType ReadPaymentType()
             {
             const string myName = "BuyDataBundle";
             var currentPaymentType = PaymentType.Unknown;
-            if (OpcoSettings.Profile.OpcoButtons[myName].Plugin.Param == PrepaidAccount)
+            string param = (OpcoSettings.Profile.OpcoButtons[myName].Plugin.Param ?? string.Empty).Trim();
+            if (string.Equals(param, PrepaidAccount, StringComparison.OrdinalIgnoreCase))
                 {
                 currentPaymentType = PaymentType.Prepaid;
                 }
-            else if (OpcoSettings.Profile.OpcoButtons[myName].Plugin.Param == PostpaidAccount)
+            else if (string.Equals(param, PostpaidAccount, StringComparison.OrdinalIgnoreCase))
                 {
                 currentPaymentType = PaymentType.Postpaid;
                 }
-            else if (OpcoSettings.Profile.OpcoButtons[myName].Plugin.Param == AskForAccount)
+            else if (string.Equals(param, AskForAccount, StringComparison.OrdinalIgnoreCase))
                 {
                 currentPaymentType = PaymentType.Waiting;
                 }
